The maintenance service list can be loaded in full or with a condition fixed at load time, but it offers no way to narrow it by what a user types. We need to search an already loaded list by name: every typed word must appear, in any order, ignoring case and accents. Blank text gives everything. Key 0 entries always stay, order is kept, and neither the loaded list nor the database is touched.

Today the class does its whole job at construction. The parameterless form puts a fixed "NÃO INFORMADO" entry under key 0 and appends every service, and the filtered form may put caller text in front of the services it matched. After that, all a caller has is ListaItens. The maintenance item selection screen takes that full list, so anyone looking for one service there probably has to scroll or rely on whatever the combo box control does by itself.

A screen could write its own search over texto, but a plain Contains is a poor fit for these names. They are Portuguese and the fixed entry is in capitals, so a user typing "oleo" would miss "TROCA DE ÓLEO" on both case and accent. Each screen would also have to remember that the entry under key 0 is a placeholder and not a service. That knowledge belongs here, where the entry is created.

I considered another constructor taking the typed text, but it would open a new FrotaEntidades context for each search, and a string parameter sits awkwardly beside the existing filter and primeiroItem. A method on the loaded object, Pesquisar, works on the entries already in memory and leaves both constructors alone. The report window, which passes a condition on codi_servico_manutencao, and the selection screen keep getting what they get now. For the comparison I prefer CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace over stripping accents by hand, since the standard library already does this. Using the invariant culture keeps the result independent of the workstation's regional settings.

Take a list holding key 0 "NÃO INFORMADO", key 4 "ALINHAMENTO" and key 7 "TROCA DE ÓLEO". At present the only thing available is all three entries. With the new method, "oleo troca" is split into two words, both are found in the third name, and the result is keys 0 and 7. Searching "freio" returns key 0 alone, so the user can still choose not to inform a service. A text of only spaces yields no words, and all three come back.

Keeping key 0 regardless of the text is a deliberate choice. It covers both the fixed entry and the caller's primeiroItem, which is also inserted with chaveNumerica 0. If the table itself held a service with code 0, it would be kept too; such a row would probably be a placeholder as well, though that still has to be checked. When no leading entry was inserted, the result holds only matching services. A service without a name cannot contain any word, so it drops out of a real search but remains when the text is blank, and null text counts as blank.

The result is a new list in the same order as ListaItens, holding the same item objects, so a screen can search again after each keystroke and clearing the text brings everything back. The header comment should mention the search, and System.Globalization has to be imported. Tests should pin down accents in both directions, word order, a missing word, blank and null text, a null name, the retained key 0 entry, and ListaItens having the same count before and after a search.

@@ -2,10 +2,12 @@
  * Lists maintenance services from frota_servico_manutencao, sorted by name, with
  * codi_servico_manutencao as numeric key. The parameterless constructor starts with a fixed "NÃO
  * INFORMADO" entry keyed 0 and then appends every service; the filtered one may prepend caller
- * text instead. Each constructor uses and disposes its own FrotaEntidades context.
+ * text instead. Each constructor uses and disposes its own FrotaEntidades context. Pesquisar
+ * narrows the loaded list by typed words, without going back to the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Titanium.Controles;
 using System.Data.Entity;
@@ -49,5 +51,36 @@
                     ListaItens.Insert(0, new ItemCaixaCombinacao() { chaveCaractere = null, chaveNumerica = 0, texto = primeiroItem });
             }
         }
+
+        // Returns a new list with the entries whose text contains every typed word, in any order
+        // and ignoring case and accents. Blank text returns all entries; ListaItens is not changed.
+        public List<ItemCaixaCombinacao> Pesquisar(string textoPesquisa)
+        {
+            // An empty separator array makes Split break on any white space.
+            string[] palavras = (textoPesquisa ?? String.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            List<ItemCaixaCombinacao> encontrados = new List<ItemCaixaCombinacao>();
+            foreach (ItemCaixaCombinacao item in ListaItens)
+            {
+                // Key 0 is the leading entry, not a service, so it stays available in any search.
+                if (item.chaveNumerica == 0 || ContemPalavras(item.texto, palavras))
+                    encontrados.Add(item);
+            }
+            return encontrados;
+        }
+
+        private static bool ContemPalavras(string nome, string[] palavras)
+        {
+            if (String.IsNullOrEmpty(nome))
+                return palavras.Length == 0;
+
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string palavra in palavras)
+            {
+                if (comparador.IndexOf(nome, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
